The lookup of a connected Windows phone misses devices when the service name reported for the device's driver differs from "WUDFRd" only in letter case, for example "WudfRd". Windows treats service names case-insensitively, but the check here compares them exactly. Such a phone, with the right vendor and product numbers, is then dropped and null comes back, which callers read as "no phone connected". The match should accept the driver service whatever its letter case, and ignore stray surrounding blanks, while still rejecting devices served by any other service.

Today GetWp7PhoneName asks USB.WhoPnPEntity for plug-and-play entities with vendor 0x045E and product 0x04EC, passing Guid.Empty so no device class filter applies. It then walks the returned array and keeps only the entries whose Service equals "WUDFRd" by the plain == operator. Of the kept entries, the Name of the first becomes the result, and an empty list gives null.

The weak point is that equality test. In C#, == on strings is an ordinal, case-sensitive comparison. Windows service names, however, are case-insensitive: the service control manager and the registry treat "WUDFRd", "WudfRd" and "wudfrd" as the same service. The Service value reported for a device is just the string recorded for its driver, and nothing guarantees it is spelled with the same capitals as the literal in this file. When it is not, the phone passes the vendor and product filter and is then thrown away by the service filter. The method returns null, and the doc comment on it says a non-null value is the sign of a connected phone, so callers conclude that nothing is plugged in.

Take an entity with Service "WudfRd" and Name "Windows Phone". Under the present lines "WudfRd" == "WUDFRd" is false, pnpList stays empty and the method returns null. Under the new lines the comparison ignores case, the entity is kept and "Windows Phone" is returned. An entity whose Service is exactly "WUDFRd" is kept and named under both versions, so the common case does not move.

I want the fix to stay on the service check alone. The vendor and product numbers are fixed numeric values and need no such treatment, and the choice of the first match stays as it is. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase is the right tool: the service name is an identifier, not language text, so culture-aware comparison would be wrong, and ordinal ignoring case matches how Windows itself treats these names. Lowering both sides with ToLower would work too, but it allocates and depends on the current culture, which is exactly what to avoid for identifiers.

I also trim the reported value before comparing. Service names cannot contain leading or trailing blanks, so a stray space can only come from how the value was read or stored upstream; accepting it costs nothing and cannot make a different service match. A null or empty Service is rejected up front, which keeps the behaviour of the present code, where null == "WUDFRd" is simply false, and avoids calling Trim on null.

Rather than spreading that logic inside the foreach, I put it in a small private static helper that takes the service string and returns whether it is the phone driver's service, and I move the literal into a private constant next to the top of the class with a comment saying that Windows does not distinguish case in service names. That way the loop reads as intent, and the reason for the loose comparison sits beside the value it applies to. Both are private, so nothing outside the class can come to depend on them, and the public method keeps its name, signature and meaning. Service is probably a plain string on PnPEntityInfo, since the current code compares it with a string literal; that still has to hold for the helper's parameter type.

The header comment at the top of the file says the method keeps devices served by the WUDFRd service; that stays true but becomes incomplete, so I extend it to say the comparison ignores letter case and surrounding blanks. The rest of that comment, about null on failure and about the listener each call creates, is untouched because nothing else in the method changes. The exception path, the early return when PnPEntityList is null, and the HandleEvent subscription all stay exactly as they are.

Edge cases: an entity with Service "WUDFRd " (trailing space) is now kept where before it was dropped; an entity with Service "WinUSB" or any other name is still dropped under both versions; an entity with null Service is dropped under both. Several matching entities still yield the first in the order WMI returned them, only now an entity that differs by case can be that first one. Name itself is not altered, so if a matching device reports a null Name the method still returns null, as it does today.

A test should pin down the helper directly: "WUDFRd", "wudfrd", "WudfRd" and " WUDFRd " all give true; null, the empty string, "WUDFRd2" and "WinUSB" give false. If the PnP lookup can be faked, a second test should feed an entity list whose only phone reports "WudfRd" and check that its Name comes back instead of null.

@@ -1,6 +1,7 @@
 /*
  * Finds the name of a connected phone. It asks USB.WhoPnPEntity for plug-and-play devices with one
- * fixed vendor number and one fixed product number, then keeps those served by the WUDFRd service.
+ * fixed vendor number and one fixed product number, then keeps those served by the WUDFRd service,
+ * comparing the service name without regard to letter case or surrounding blanks.
  * The Name of the first such device is returned, and null means none was found or the query
  * failed. Each call also creates a DevicesListener with HandleEvent attached to its
  * DeviceConnected event.
@@ -17,6 +18,11 @@
     /// </summary>
     public class GetPhoneInfo
     {
+        /// <summary>
+        /// 手机驱动所使用的服务名（Windows 不区分服务名的大小写）
+        /// </summary>
+        private const string PhoneDriverService = "WUDFRd";
+
         /// <summary>
         /// 获取电脑已连接的Windows phone名称
         /// </summary>
@@ -45,7 +51,7 @@
 
             foreach (PnPEntityInfo pnp in PnPEntityList)
             {
-                if (pnp.Service == "WUDFRd")
+                if (IsPhoneDriverService(pnp.Service))
                 {
                     pnpList.Add(pnp);
                 }
@@ -58,6 +64,18 @@
             return phoneName;
         }
 
+
+        /// <summary>
+        /// 判断设备的服务名是否为手机驱动服务，忽略大小写及首尾空白
+        /// </summary>
+        /// <param name="service">设备报告的服务名</param>
+        /// <returns>是手机驱动服务则返回true</returns>
+        private static bool IsPhoneDriverService(string service)
+        {
+            if (string.IsNullOrEmpty(service))
+                return false;
+            return string.Equals(service.Trim(), PhoneDriverService, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static void HandleEvent(object sender, EventArrivedEventArgs e)
         {
